The approval-flow bill class can jump to the first or the last bill of its type, but it cannot step to the bill just before or just after the one currently loaded. A form browsing these bills can only reach the two ends, or load a key it already knows. Add previous and next navigation. It should move from the loaded bill to its nearest neighbour of the same bill type and load that bill. At either end it should say so and leave the current bill untouched. All existing results and messages stay as they are.

The class already has most of the navigation. GetFirstBill runs a Top 1 query on Xt_CheckFlowMain filtered by HBillType, sorted by HInterID ascending. GetLastBill runs the same query sorted descending. Each then loads the key it finds through ShowBill and reports success or a generic failure text. There is no way to move one step from the bill in memory. Yet the file describes itself as something that navigates bills, and a bill form normally has previous and next buttons next to first and last.

The state needed for stepping is already there. HInterID holds the key of the loaded bill. ShowBill reads HInterID back from the row it loads, so after any successful load HInterID equals the key just shown. A step backwards is therefore the largest HInterID of this bill type that is strictly below the current HInterID. A step forwards is the smallest one strictly above it. Both are the existing Top 1 query with one extra bound.

I will add two public methods beside the existing ones, GetPreviousBill and GetNextBill. They follow the same shape as GetFirstBill and GetLastBill. Each takes a ref sReturn, returns bool, catches exceptions into sReturn, and loads the found key through ShowBill. The previous lookup adds "and HInterID<" plus the current key and sorts descending. The next lookup adds "and HInterID>" plus the current key and sorts ascending. HInterID is a long, so it is concatenated as a number. That is how every other key is put into this file's SQL, and it needs no quoting. The bill type still passes through SqlText, as in the other lookups.

I also considered a helper that takes a where clause and an order and serves all four navigation methods. That would mean reworking GetFirstBill and GetLastBill, whose texts and behaviour must stay exactly as they are. Two short methods in the existing style keep the old methods unchanged. A reader can also set each new method directly against its first or last counterpart.

One thing I want to differ from the first/last methods is how they report running out of bills. GetFirstBill returns the same "查询首张单据失败" whether the table is empty or ShowBill failed. For stepping, reaching the end is the normal case and not a fault. A form wants to tell the user "this is already the first bill" rather than "query failed". So when the bounded query returns no row, the new methods return false with "已是首张单据" or "已是末张单据". The generic texts "查询上张单据失败" and "查询下张单据失败" are kept for a zero key or a failed ShowBill. Success gives "查询上张单据成功" or "查询下张单据成功", in line with the existing wording.

Reaching an end must not disturb what is loaded. In that case the new methods return before ShowBill is called, so HInterID, the header fields and DetailColl are untouched. When ShowBill is called with a key that has since disappeared, it returns false without changing the fields, as its own contract says. So the user stays on the bill they were viewing either way. A repeated click at the end keeps giving the end message and never blanks the form.

Here is an example. Type 8803 has bills with keys 10, 25 and 40, and key 25 is loaded. GetPreviousBill queries HInterID<25 in descending order and finds 10. ShowBill(10) succeeds, HInterID becomes 10, and the call returns true with "查询上张单据成功". Calling it again queries HInterID<10, finds no row, and returns false with "已是首张单据", with HInterID still 10. From 10, GetNextBill finds 25, then 40. From 40 it returns false with "已是末张单据". Today none of these steps is possible. The only moves from 25 are to 10 through GetFirstBill or to 40 through GetLastBill.

A freshly constructed object is an edge case. HInterID is a plain long field, so it starts at 0 until AddBill or ShowBill sets it. With HInterID 0, the previous lookup asks for keys below 0 and finds nothing, so it reports the first-bill message. The next lookup asks for keys above 0 in ascending order and lands on the first bill. That makes "next" from an empty form behave like "first", which I think is a sensible reading. I will state it in the method's comment so nobody is surprised.

Another case is a loaded bill whose HBillType differs from MvarItemKey. ShowBill does not check the bill type, so that can happen. The step still filters by _mvarItemKey, so it lands on the nearest bill of this type on the chosen side of the current key. That matches how first and last already scope themselves to the type. After AddBill, HInterID holds the new key even if the inserts rolled back. Stepping from such a key still works, because the bounds only compare numbers and do not need the key to exist.

No caller's behaviour changes. GetFirstBill, GetLastBill, ShowBill and the save and delete methods keep their SQL, their messages and their return values. The new members are purely additive. Existing uses are unaffected, such as creating a flow with AddBill and printing HInterID, or asserting that GetLastBill leaves HInterID equal to the last key.

Several comments need to stay true. The file's header comment lists how navigation works and mentions only the first and last methods. It should also describe the previous and next steps and what happens at the ends. The doc comment on _mvarItemKey says the type code filters the "first/last" lookups, and it will now filter the previous and next ones too. The doc comment on HInterID should say that the new methods step from it. The inline comment in GetFirstBill says GetLastBill runs the same query sorted descending. I will extend it to say that the step lookups reuse that query with a bound on the current key. That way someone editing the base query knows there are four copies to keep in line.

For placement, I put the previous-bill region right after the first-bill region and the next-bill region right after the last-bill region. Reading down the file then gives first, previous, last, next. That pairs each new method with the existing one it mirrors. The region headers use the same banner style as the rest of the file.

A test should pin down the three main things. It should add at least two flows of one type. After GetFirstBill, GetNextBill should return true with HInterID equal to the second key, and DetailColl should match that bill. After GetLastBill, GetNextBill should return false with "已是末张单据" and leave HInterID equal to the last key. On a fresh object, GetPreviousBill should return false with "已是首张单据". A further useful case is a bill of a different type with a key between the two. It must be skipped when stepping, which confirms the type filter is applied to the new queries.

@@ -4,7 +4,9 @@
  * header fields and DetailColl hold the bill in memory. ShowBill fills them from the database, and
  * AddBill and ModifyBill write them back, so callers set or load them before saving. GetFirstBill
  * and GetLastBill pick the lowest or highest HInterID for this bill type and then load it through
- * ShowBill. DeleteBill, ModifyBill and AddBill run their statements on the shared oCn between
+ * ShowBill. GetPreviousBill and GetNextBill step from the current HInterID to the nearest lower or
+ * higher HInterID of this bill type; at either end they return false and keep the loaded bill.
+ * DeleteBill, ModifyBill and AddBill run their statements on the shared oCn between
  * BeginTran and Commit, and call RollBack on any exception. Results come back as a bool plus a
  * message in the ref sReturn string.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Bill key shared by the header row and all its detail rows. AddBill assigns a new one,
-        /// and ShowBill overwrites it with the loaded row's value.
+        /// and ShowBill overwrites it with the loaded row's value. GetPreviousBill and GetNextBill
+        /// step from it.
         /// </summary>
         public long HInterID;
         public string HName;
@@ -42,8 +45,8 @@
 
 
         /// <summary>
-        /// Bill type code. It is stored as HBillType on insert, used as the filter for first/last
-        /// and bill-number lookups, and passed to CreateBillID.
+        /// Bill type code. It is stored as HBillType on insert, used as the filter for
+        /// first/last/previous/next and bill-number lookups, and passed to CreateBillID.
         /// </summary>
         private string _mvarItemKey;
         private string _mvarReportTitle;
@@ -165,7 +168,8 @@
                 DataSet oTempSet;
 
                 // The lowest HInterID of this bill type is the first bill; GetLastBill runs the
-                // same query sorted descending.
+                // same query sorted descending, and GetPreviousBill/GetNextBill add a bound on the
+                // current HInterID.
                 oTempSet = oCn.RunProcReturn("Select Top 1 HinterID from Xt_CheckFlowMain Where   HBillType='" + SqlText(_mvarItemKey) + "' Order By HInterID ", "Xt_CheckFlowMain");
                 if (oTempSet.Tables[0].Rows.Count != 0)
                 {
@@ -193,6 +197,45 @@
         }
         #endregion
 
+        #region '查询上张单据**************************************************************************************
+        /// <summary>
+        /// Loads the bill of this bill type with the highest HInterID below the current HInterID.
+        /// When there is none, it returns false with "已是首张单据" and leaves the loaded bill as it
+        /// is. With HInterID still 0 there is never a previous bill.
+        /// </summary>
+        public bool GetPreviousBill(ref string sReturn)
+        {
+            try
+            {
+                long lngBillKey = 0;
+                DataSet oTempSet;
+
+                oTempSet = oCn.RunProcReturn("Select Top 1 HinterID from Xt_CheckFlowMain Where   HBillType='" + SqlText(_mvarItemKey) + "' and HInterID<" + HInterID + " Order By HInterID Desc", "Xt_CheckFlowMain");
+                if (oTempSet.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "已是首张单据";
+                    return false;
+                }
+                lngBillKey = ClsPub.isLong(oTempSet.Tables[0].Rows[0]["HInterID"].ToString());
+                if (lngBillKey != 0)
+                {
+                    if (ShowBill(lngBillKey, ref sReturn))
+                    {
+                        sReturn = "查询上张单据成功";
+                        return true;
+                    }
+                }
+                sReturn = "查询上张单据失败";
+                return false;
+            }
+            catch (Exception eErr)
+            {
+                sReturn = eErr.Message;
+                return false;
+            }
+        }
+        #endregion
+
         #region '查询末张单据**************************************************************************************
         public bool GetLastBill(ref string sReturn)
         {
@@ -225,6 +268,45 @@
         }
         #endregion
 
+        #region '查询下张单据**************************************************************************************
+        /// <summary>
+        /// Loads the bill of this bill type with the lowest HInterID above the current HInterID.
+        /// When there is none, it returns false with "已是末张单据" and leaves the loaded bill as it
+        /// is. With HInterID still 0 this loads the first bill.
+        /// </summary>
+        public bool GetNextBill(ref string sReturn)
+        {
+            try
+            {
+                long lngBillKey = 0;
+                DataSet oTempSet;
+
+                oTempSet = oCn.RunProcReturn("Select Top 1 HinterID from Xt_CheckFlowMain Where   HBillType='" + SqlText(_mvarItemKey) + "' and HInterID>" + HInterID + " Order By HInterID ", "Xt_CheckFlowMain");
+                if (oTempSet.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "已是末张单据";
+                    return false;
+                }
+                lngBillKey = ClsPub.isLong(oTempSet.Tables[0].Rows[0]["HInterID"].ToString());
+                if (lngBillKey != 0)
+                {
+                    if (ShowBill(lngBillKey, ref sReturn))
+                    {
+                        sReturn = "查询下张单据成功";
+                        return true;
+                    }
+                }
+                sReturn = "查询下张单据失败";
+                return false;
+            }
+            catch (Exception eErr)
+            {
+                sReturn = eErr.Message;
+                return false;
+            }
+        }
+        #endregion
+
         #region '单号是否重复******************************************************************************************
         /// <summary>
         /// For a new bill, any row with sBillNo counts as a duplicate. Otherwise the bill's own row
